Several checks on the console programs are looser than they look. The garbage-collector tests for 007_Demo02 and 041_TestDestr check a fixed start and a regex tail separately, so stray output between them can slip through. The 013_Demo06 branch test only looks at the end of the output. The space-stripping program 011_Demo05B is tried with a single input. These checks should pin the whole output. Demo05B should also be tried on inputs that exercise its edges: only spaces, no spaces, runs of spaces, tabs at both ends and umlauts.

Every test in this class runs one exe under Mono through Programm.Mono and looks at its standard output. Most programs have fixed output and get a plain Assert.Equal. The interesting cases are the ones that are not a single equality. These include the programs whose finalizers run at a time the garbage collector chooses, and the programs that read a line of input.

For 007_Demo02 the test makes two assertions on one captured run. Assert.StartsWith pins the five fixed lines, ending with "In der Dispose-Methode: d\n". Assert.Matches then checks @"Methode: d\n(Im Destruktor\n){0,3}\z". The regex is anchored only at the end, so it may match any occurrence of "Methode: d\n" that is followed by up to three destructor lines and then the end. The two assertions never agree on where the fixed part stops.

Take an output that is the correct prefix followed by "X\nIn der Dispose-Methode: d\nIm Destruktor\n". StartsWith passes because the prefix is there. Matches also passes, because the second "Methode: d\n" is followed by one destructor line and the end of the string. A second Dispose call, or any other stray line after the fixed block, goes unnoticed as long as the output happens to end the same way. 041_TestDestr has the same shape. Its StartsWith pins five rounds and "Ende des Programms.\n", and its regex starts with the unanchored "Programms\.\n".

016_Demo01 does it differently. There a single regex is anchored with \A and \z and spells out the fixed lines and the repeated destructor line. That is the strict form, and the other two tests should match it. Writing the fixed text out by hand as a regex is tedious and error-prone, though. The 041 prefix is five repeated rounds with dots and "..." in them, all of which need escaping.

So I want one private helper that takes the output, the fixed part, the text of one finalizer run and the maximum number of runs. It keeps Assert.StartsWith for the readable failure message. It then builds @"\A" + Regex.Escape(fixed) + "(" + Regex.Escape(finalizer) + "){0," + max + @"}\z" and asserts that the whole output matches. Regex.Escape turns the newlines into \n, the dots into \. and the spaces into escaped spaces, all of which match literally under default options. The umlaut in "aufgeräumt" passes through unchanged. This needs System.Text.RegularExpressions, which the file does not import yet, so the using list grows by one line.

With the helper, the 007 test passes the prefix it already has, "Im Destruktor\n" and 3. The 041 test passes "Test 3:\n", the five rounds and "Ende des Programms.\n" as the fixed part, the three-line finalizer block "Destructor vom GC .\nFinalDisposing .\nHier wird jetzt aufgeräumt...\n" and 5. The finalizer text is exactly what the old pattern spelled with escaped dots.

For the example output above, the new pattern demands that the "(Im Destruktor\n)" repetitions start immediately after the prefix, and "X" is not one of them, so the test fails as it should. For a legitimate run with two finalizer lines, the output is the prefix plus "Im Destruktor\nIm Destruktor\n". Both the old and the new check accept it. The new check is strictly stronger: whatever it accepts ends with "Methode: d\n" or "Programms.\n" plus allowed finalizer blocks, which the old regex accepts too. No check is loosened. 016_Demo01 moves onto the helper as well. Its fixed part is the three constructor lines and its finalizer is "Destruktor\n" with at most 3, so the pattern it checks is equivalent to the one it has now, and it gains the StartsWith message.

The branch test for 013_Demo06 uses Assert.EndsWith for 0, 9, 11, 13 and -1. An output like "Zahl zwischen 0 und 9 eingeben: fünf\nZahl zwischen 0 und 9 eingeben: null\n" would pass for input "0" even though the program asked twice and printed a wrong answer first. The answer cannot be made exact for every input without knowing more, because 5 legitimately prints "fünf\nneun\n", as T013_Demo06_Fuenf shows. For the inputs already tested, though, the existing expectations fix the last line as the prompt's ": " followed by a single word or phrase. T013_Demo06_Fuenf shows that the prompt is the first thing printed and is not followed by a newline. So for these inputs the full output must be the prompt plus the answer plus "\n".

I turn the test into a Theory with the same five InlineData rows and an Assert.Equal on "Zahl zwischen 0 und 9 eingeben: " + answer + "\n". The prompt goes into a constant so the rows cannot disagree on it. The rows stay exactly the inputs and answers the facts used. I do not add 10 or 12, because nothing in the current expectations tells me which side of the "große Zahl" / "gibt's nicht" boundary they fall on. The comment about both ends of the range stays, and a note explains that 5 is left to its own test.

A Theory also changes how failures are reported. With five Asserts in one Fact, a failure at "0" hid whether "9" or "-1" were still right. Now each row is its own test case. The Fact for input 5 stays untouched.

011_Demo05B is checked with exactly one line, " Hallo Welt, wie\tgeht's? ". The test name and its comment say the program drops every space and keeps the tab. One input cannot separate "removes spaces" from "trims and then removes spaces" or from "collapses runs of spaces". The only tab in that input sits in the middle, where trimming would not touch it.

I keep the existing Fact as it is and add a Theory with inputs derived from that rule. "   " should give an empty answer, so the output is just the prompt and "\n". A word without spaces should come back unchanged. "viele    Leerzeichen   in  Folge" tests runs of spaces, which must disappear completely rather than shrink to one. "\tvorn und hinten\t" puts tabs at both edges, where a Trim would remove them. "schöne Grüße" checks that non-ASCII letters survive; the file already relies on umlauts in output in other tests. " a b c " is a short case with spaces at both ends and between every letter. Each row expects "Bitte Text eingeben: " + expected + "\n", the same shape as the existing fact.

I deliberately avoid an empty input string. It is not clear how Programm.Mono treats "" compared with null. A null might leave stdin without a line, so ReadLine could return null and crash the program for a reason unrelated to the rule being tested. Only-spaces covers the "result is empty" edge without that risk.

What the strengthened tests pin down, taken together, is this. The GC programs print their fixed block exactly once and then nothing but allowed finalizer output. Demo06 prints exactly one prompt and one answer for the tested values. Demo05B removes every space wherever it appears and nothing else, tabs and umlauts included. None of these expectations adds behaviour the existing tests did not already assume. They only close the gaps around the assumptions.

No caller depends on this test class. The public method names stay, except that T013_Demo06_Zweige now takes parameters, which xUnit handles through the Theory attribute.

@@ -5,6 +5,7 @@
  * that reads a line gets it as the second argument, and one that reads command-line arguments gets
  * them as the third.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -12,6 +13,18 @@
 /// </summary>
 public class Ausgaben
 {
+    /// <summary>
+    /// Checks an output that starts with a fixed part and may then carry nothing but up to iMax
+    /// repetitions of one finalizer block. Both parts are escaped and the pattern is anchored at
+    /// both ends, so text between the fixed part and the finalizer lines no longer slips through.
+    /// </summary>
+    private static void PruefeFestUndFinalizer(string strAusgabe, string strFest, string strFinalizer, int iMax)
+    {
+        // StartsWith first, because its failure message shows where the fixed part differs.
+        Assert.StartsWith(strFest, strAusgabe);
+        Assert.Matches(@"\A" + Regex.Escape(strFest) + "(" + Regex.Escape(strFinalizer) + "){0," + iMax + @"}\z", strAusgabe);
+    }
+
     [Fact]
     public void T001_Demo14_BitArray()
     {
@@ -39,14 +52,13 @@
     [Fact]
     public void T007_Demo02_DisposeUndDestruktoren()
     {
-        // The output is captured once because both assertions must inspect the same run.
+        // The output is captured once because both checks of the helper must inspect the same run.
         string strAusgabe = Programm.Mono("007_Demo02");
         // The fixed prefix covers the four constructor lines and the one Dispose call; everything
-        // after it depends on the garbage collector.
-        Assert.StartsWith("Im Default-Konstruktor\nIm zweiten Konstruktor: 7\nIm dritten Konstruktor: Hallo - 17\n"
-            + "Im zweiten Konstruktor: 10\nIn der Dispose-Methode: d\n", strAusgabe);
+        // after it depends on the garbage collector and may only be destructor lines.
         // Der Entsorgte hat keinen Destruktor-Lauf mehr; wann der GC die drei anderen abräumt, wählt er.
-        Assert.Matches(@"Methode: d\n(Im Destruktor\n){0,3}\z", strAusgabe);
+        PruefeFestUndFinalizer(strAusgabe, "Im Default-Konstruktor\nIm zweiten Konstruktor: 7\nIm dritten Konstruktor: Hallo - 17\n"
+            + "Im zweiten Konstruktor: 10\nIn der Dispose-Methode: d\n", "Im Destruktor\n", 3);
     }
 
     /// <summary>
@@ -68,19 +80,45 @@
         Assert.Equal("Bitte Text eingeben: HalloWelt,wie\tgeht's?\n", Programm.Mono("011_Demo05B", " Hallo Welt, wie\tgeht's? "));
     }
 
+    /// <summary>
+    /// Further inputs for the same rule: every space goes, wherever it stands and however many
+    /// follow each other, while tabs at the edges and umlauts stay. Only spaces leave an empty
+    /// answer, so the prompt is followed directly by the newline.
+    /// </summary>
+    [Theory]
+    [InlineData("   ", "")]
+    [InlineData("ohneLeerzeichen", "ohneLeerzeichen")]
+    [InlineData("viele    Leerzeichen   in  Folge", "vieleLeerzeicheninFolge")]
+    [InlineData("\tvorn und hinten\t", "\tvornundhinten\t")]
+    [InlineData("schöne Grüße", "schöneGrüße")]
+    [InlineData(" a b c ", "abc")]
+    public void T011_Demo05B_Eingaben(string strEingabe, string strErwartet)
+    {
+        Assert.Equal("Bitte Text eingeben: " + strErwartet + "\n", Programm.Mono("011_Demo05B", strEingabe));
+    }
+
     [Fact]
     public void T013_Demo06_Fuenf() { Assert.Equal("Zahl zwischen 0 und 9 eingeben: fünf\nneun\n", Programm.Mono("013_Demo06", "5")); }
 
-    [Fact]
-    public void T013_Demo06_Zweige()
-    {
-        // Only the answer after the prompt is checked. 11 gives "große Zahl" while 13 and -1 give
-        // "gibt's nicht", so both ends of the range are covered.
-        Assert.EndsWith(": null\n", Programm.Mono("013_Demo06", "0"));
-        Assert.EndsWith(": neun\n", Programm.Mono("013_Demo06", "9"));
-        Assert.EndsWith(": große Zahl\n", Programm.Mono("013_Demo06", "11"));
-        Assert.EndsWith(": gibt's nicht\n", Programm.Mono("013_Demo06", "13"));
-        Assert.EndsWith(": gibt's nicht\n", Programm.Mono("013_Demo06", "-1"));
+    /// <summary>
+    /// The prompt of 013_Demo06; it ends without a newline, so the answer follows on its line.
+    /// </summary>
+    private const string strFrage013 = "Zahl zwischen 0 und 9 eingeben: ";
+
+    /// <summary>
+    /// The whole output is compared, so the prompt must appear exactly once and a single answer
+    /// line must follow it. 11 gives "große Zahl" while 13 and -1 give "gibt's nicht", so both
+    /// ends of the range are covered. 5 stays in its own test because it prints two lines.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "null")]
+    [InlineData("9", "neun")]
+    [InlineData("11", "große Zahl")]
+    [InlineData("13", "gibt's nicht")]
+    [InlineData("-1", "gibt's nicht")]
+    public void T013_Demo06_Zweige(string strEingabe, string strAntwort)
+    {
+        Assert.Equal(strFrage013 + strAntwort + "\n", Programm.Mono("013_Demo06", strEingabe));
     }
 
     [Fact]
@@ -91,7 +129,8 @@
     {
         // The three constructor lines are fixed; the finalizer may run for none or for up to all
         // three objects before the process exits.
-        Assert.Matches(@"\ADefault Konstruktor\nKonstruktor: double\nKonstruktor: Test\n(Destruktor\n){0,3}\z", Programm.Mono("016_Demo01"));
+        PruefeFestUndFinalizer(Programm.Mono("016_Demo01"), "Default Konstruktor\nKonstruktor: double\nKonstruktor: Test\n",
+            "Destruktor\n", 3);
     }
 
     [Fact]
@@ -188,13 +227,14 @@
     [Fact]
     public void T041_TestDestr_usingUndFinalizer()
     {
-        // Each of the five rounds creates two objects and disposes one of them explicitly; the
-        // later regex allows up to five finalizer runs for the objects that were never disposed.
+        // Each of the five rounds creates two objects and disposes one of them explicitly; after
+        // the fixed part only up to five finalizer runs may follow, one for each object that was
+        // never disposed.
         string strRunde = "Constructor.\nConstructor.\nDispose vom Entwickler Test 3.\nFinalDisposing Test 3.\nHier wird jetzt aufgeräumt...\n";
         string strAusgabe = Programm.Mono("041_TestDestr");
-        Assert.StartsWith("Test 3:\n" + strRunde + strRunde + strRunde + strRunde + strRunde + "Ende des Programms.\n", strAusgabe);
         // Nur die nie entsorgten Objekte laufen durch den Finalizer, einmal je Objekt.
-        Assert.Matches(@"Programms\.\n(Destructor vom GC \.\nFinalDisposing \.\nHier wird jetzt aufgeräumt\.\.\.\n){0,5}\z", strAusgabe);
+        PruefeFestUndFinalizer(strAusgabe, "Test 3:\n" + strRunde + strRunde + strRunde + strRunde + strRunde + "Ende des Programms.\n",
+            "Destructor vom GC .\nFinalDisposing .\nHier wird jetzt aufgeräumt...\n", 5);
     }
 
     [Fact]
